UpdateFrom silently leaves out the resources that do not survive an update, so a caller holding something that needs releasing must compare the old and new sets itself. Let callers optionally be told which network lost which resource. Existing calls must behave as before.

UpdateFrom keeps an entry only when otherResources has the same network and performUpdate returns true for the pair. Everything else is simply missing from the returned instance. The performUpdate callback cannot fill the gap by itself: it sees the resources it rejects, but it is never called for a network that otherResources lacks, and it is not told which network it is looking at. The program keeps DeviceConnection values in this type, and a connection that falls out of the set probably has to be closed by someone.

I add an optional last parameter, resourceDropped, taking the network id and the resource. Returning the dropped entries together with the survivors would change the return type for every caller, and widening performUpdate would break the lambdas they pass now. With a null default, a call with two arguments still compiles and gets the same result. The class should not dispose anything itself, because TResource can be any type and ownership lies with the caller.

Take an instance with Primary: a and Secondary: b, updated from one that has only Primary, with performUpdate returning true. Today the result holds Primary: a, and b vanishes without any callback having seen it. With the new argument the result is the same, and resourceDropped receives Secondary and b. If performUpdate returns false for a as well, the result is empty and both are reported, Primary first if it comes first in NetworkIds.

The reports come only after the new instance is built, so an exception from performUpdate means nothing is reported. If resourceDropped itself throws, the exception reaches the caller and later drops go unreported; I leave that to the callback. The comment saying ToArray runs every callback has to name performUpdate now. A test should pin down both reasons for dropping, that survivors are never reported, and that omitting the argument gives the same survivors.

@@ -82,17 +82,33 @@
 
         /// <summary>
         /// Update our resources for which we have corresponding resources in otherResources.
+        /// If given, resourceDropped is called for each of our resources that is not in the result,
+        /// e.g. so that the caller can release it.
         /// </summary>
-        public PerNetworkResources<TResource> UpdateFrom<TOtherResource>(PerNetworkResources<TOtherResource> otherResources, Func<TResource, TOtherResource, bool> performUpdate)
+        public PerNetworkResources<TResource> UpdateFrom<TOtherResource>(PerNetworkResources<TOtherResource> otherResources, Func<TResource, TOtherResource, bool> performUpdate, Action<NetworkId, TResource> resourceDropped = null)
         {
             PriroraAssert.Assert(otherResources != null, "otherResources != null");
             PriroraAssert.Assert(performUpdate != null, "performUpdate != null");
 
             // An entry survives only if otherResources has that network and performUpdate returns
-            // true. The same resource values go into the result. ToArray runs every callback here,
-            // once each, rather than on later enumeration.
+            // true. The same resource values go into the result. ToArray makes every performUpdate
+            // call here, once per entry, rather than on later enumeration.
             var newResourcesByNetworkId = this.Where(pair => otherResources.HasResourceForNetwork(pair.Key)).Where(pair => performUpdate(pair.Value, otherResources[pair.Key])).ToArray();
-            return new PerNetworkResources<TResource>(newResourcesByNetworkId);
+            var updatedResources = new PerNetworkResources<TResource>(newResourcesByNetworkId);
+
+            if (resourceDropped != null)
+            {
+                // Covers both networks missing from otherResources and rejected updates.
+                foreach (var networkId in NetworkIds.Where(HasResourceForNetwork))
+                {
+                    if (!updatedResources.HasResourceForNetwork(networkId))
+                    {
+                        resourceDropped(networkId, this[networkId]);
+                    }
+                }
+            }
+
+            return updatedResources;
         }
 
         /// <summary>
